The sandbag tutorial tests follow one path only. The trigger sits right beside the player, hits land in one fixed order, and each check reads a single count text. Several things are never checked: that the start trigger waits for the player and fires only once, that a combined hit landing first still needs the single types, that extra hits leave a finished count at zero, and that the sandbag counts every attack type towards its drop. A regression in any of these would pass unnoticed. The tests should cover them and check all three counts together.

The tutorial part of this class has three tests. The first one places the start trigger at x = 1, right next to the player at the origin. The trigger fires within the first tenth of a second, so nothing ever shows what happens before the player arrives. The second test starts the tutorial with StartTutorial and does not use the trigger. The third test hits the sandbag ten times with the vertical hitbox only. Each of them checks a single count text at a time, such as the vertical text after one vertical hit. So if a vertical hit also lowered the horizontal or combined count, every test would still pass.

The first thing I want is a shared check that reads all three texts together. The expected strings can be worked out from the assertions that already exist. The vertical text reads "縦攻撃：あと {n} 回！", and vertical starts at 2. The horizontal text reads "横攻撃：あと {n} 回！", and horizontal also starts at 2, because two horizontal hits bring it to 0. The combined text reads "同時攻撃：あと {n} 回！", and it starts at 1, because one hit finishes it. I will write a small static helper next to Hit that takes the Tutorial and three integers and asserts all three strings. Then I replace the single-text assertions in the first test with it. For example, after one vertical hit the first test checks only "縦攻撃：あと 1 回！" today. With the helper it checks 1, 2 and 1. That keeps the old check and also proves the other two counts were left alone. The later two checks become 0, 0, 1 and then 0, 0, 0.

Second, the start trigger. TutorialScene fixes the trigger at x = 1. I give it an optional triggerX parameter that defaults to 1f, placed after withTrigger. That way the existing calls, TutorialScene() and TutorialScene(withTrigger: false), build exactly the same scene as before. I also keep the trigger object on the Tutorial holder so a test can refer to it later. The summary says the trigger is "at x = 1 beside the player", which would no longer be the full truth, so I reword it to mention triggerX and its default.

The new trigger test puts the trigger at x = 4. After 0.1 s a vertical hit still leaves the counts at 2, 2 and 1, which shows the tutorial has not started. Then RightArrow is held. At speed 5 the player covers 4 units in 0.8 s. I expect the trigger to fire at about x = 3, where the player's box begins to overlap the trigger's box, and I expect the intro lock to stop the player there. The assertion therefore puts the player's x in a range around 3, not near 4, and requires the tutorial UI to be active. I keep the key held for another second so that the zoom has about 1.2 s to run after the trigger fires. That matches the 1.2 s the first test allows before it expects the camera at x = 6 with a field of view of 30.

Then the keys are released, and after 2.5 s the camera should be back at x = 0 with a field of view of 60, the same as in the first test. At that point a vertical hit should give 1, 2 and 1.

The last part of the trigger test covers the one-shot behaviour. The player walks left for 0.4 s, to about x = 1, and then right for 0.6 s. If the trigger does not fire again, the player ends near x = 4. If the trigger did fire again, the lock would stop the player near x = 3, so the assertion is x > 3.5. After another 0.6 s the field of view must still be 60 and the camera still at x = 0, and the counts must still be 1, 2 and 1. A restart would either reset the counts or start a new zoom, and this catches both.

Third, hit order. The first test carries a comment that the tutorial stays incomplete until the combined hit lands after vertical and horizontal. The reverse order is never checked. One new test lands the combined hit first and expects 2, 2 and 0 with tutorialCompleted still false. It then finishes horizontal and checks again that the tutorial is still incomplete. It adds one vertical hit, checks once more, and then the last vertical hit completes the tutorial with 0, 0 and 0.

Another new test covers extra hits on a type that is already finished. Four vertical hits should show 0 in the vertical text and leave the private verticalHitCount at 2. Two combined hits should leave the combined text at 0. Three horizontal hits then complete the tutorial. I read verticalHitCount by reflection, the same way the existing test reads horizontalHitCount. The field name follows that one's pattern, and I still have to confirm the field exists under that name.

There is one edge case that affects all of this. SandbagHit destroys the sandbag on its tenth contact, and every hitbox sits on the sandbag's position. Once the sandbag is gone, a strike has nothing to touch. A test that meant to show a late hit being ignored could then pass only because the hit never landed. So I count the strikes in each test and keep the total at nine or fewer wherever a later hit has to register.

The extra-hits test uses 4 + 2 + 3 = 9 strikes. The combined-first test uses five. The trigger test uses two. The existing test for ignored hits gets horizontal and combined strikes before the start as well as the vertical one, which are three strikes before StartTutorial. The five strikes that complete the tutorial and the late horizontal strike bring the total to exactly nine. I add an assertion that the sandbag still exists after that late strike, and a comment explaining why the number matters. That test also keeps its original vertical-text check and its horizontalHitCount check. It gains a three-count check before the start, one after completion, and one after the late strike.

Fourth, the drop. Today only vertical strikes are used, and the tutorial never starts. I sharpen that test with a three-count check after the tenth hit. The counts should still be 2, 2 and 1, because the tutorial never started. I also add a separate test that starts the tutorial and completes it with five strikes of mixed types. It then adds two combined and two vertical strikes, which the tutorial ignores. The sandbag must still be standing after these nine. The tenth strike is horizontal, and after it the sandbag must be gone. The drop must appear at (6, 3, 0), one unit above the sandbag's (6, 2, 0), with its Drop bool set. This ties the two counters together: hits the tutorial ignores after completion still count towards the drop.

I considered moving the repeated scene setup into a larger fixture, but the existing helpers already handle it. Hit and TutorialScene are enough, and the new tests read clearly with them. I also considered asserting the camera's field of view before the trigger fires. The tests never set it, and the controller's initial state is not pinned anywhere in this class, so I leave that out.

Everything the new tests call already appears in this class in the same form. That includes Host.Run, Host.Keys, Get, Make, Box, GameObject.Find, StartTutorial and the fields of Tutorial. The only new members are the AssertCounts helper, the trigger field and the triggerX parameter. Each has a default or is only used inside these tests, so nothing outside them changes.

@@ -39,7 +39,7 @@
     class Tutorial
     {
         public SandbagTutorialManager manager;
-        public GameObject sandbag, vertical, horizontal, both;
+        public GameObject sandbag, vertical, horizontal, both, trigger;
         public PlayerMove player;
         public Camera camera;
     }
@@ -62,10 +62,10 @@
     /// <summary>
     /// Builds the camera, the player at the origin, the tutorial manager with its three count
     /// texts, the sandbag at (6, 2, 0) with its drop prefab, and all three hitboxes on the sandbag.
-    /// withTrigger adds a start trigger at x = 1 beside the player; without it, the tutorial only
-    /// starts through StartTutorial.
+    /// withTrigger adds a start trigger at x = triggerX, by default 1 beside the player; without it,
+    /// the tutorial only starts through StartTutorial.
     /// </summary>
-    static Tutorial TutorialScene(bool withTrigger = true)
+    static Tutorial TutorialScene(bool withTrigger = true, float triggerX = 1f)
     {
         var t = new Tutorial();
         var cam = Make("Main Camera", new Vector3(0, 5, -10), tag: "MainCamera");
@@ -86,7 +86,7 @@
         hit.dropItemPrefab = Host.Prefab("Drop");
         // The drop prefab gets an Animator so the tenth-hit test can read its Drop bool.
         hit.dropItemPrefab.AddComponent<Animator>();
-        if (withTrigger) { var trigger = Make("Trigger", new Vector3(1, 0, 0)); Box(trigger, 1f, trigger: true); trigger.AddComponent<StartTutorialTrigger>().tutorialManager = t.manager; }
+        if (withTrigger) { t.trigger = Make("Trigger", new Vector3(triggerX, 0, 0)); Box(t.trigger, 1f, trigger: true); t.trigger.AddComponent<StartTutorialTrigger>().tutorialManager = t.manager; }
         t.vertical = Hitbox(AttackType.Vertical, t.sandbag.transform.position);
         t.horizontal = Hitbox(AttackType.Horizontal, t.sandbag.transform.position);
         t.both = Hitbox(AttackType.Both, t.sandbag.transform.position);
@@ -105,6 +105,17 @@
             Host.Run(0.05f);
             hitbox.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Checks all three count texts at once, so a hit of one type is also shown to leave the other
+    /// two counts alone. Vertical and horizontal start at 2, the combined count at 1.
+    /// </summary>
+    static void AssertCounts(Tutorial t, int vertical, int horizontal, int both)
+    {
+        Assert.Equal($"縦攻撃：あと {vertical} 回！", t.manager.verticalText.text);
+        Assert.Equal($"横攻撃：あと {horizontal} 回！", t.manager.horizontalText.text);
+        Assert.Equal($"同時攻撃：あと {both} 回！", t.manager.bothText.text);
     }
 
     [Fact]
@@ -131,35 +142,134 @@
         Host.Run(0.2f);
         Assert.True(t.player.transform.position.x > 0.5f);
 
-        // Vertical starts at 2, so one hit leaves 1 in the text.
-        Hit(t.vertical);
-        Assert.Equal("縦攻撃：あと 1 回！", t.manager.verticalText.text);
+        // Vertical starts at 2, so one hit leaves 1 in its text and the other counts untouched.
+        Hit(t.vertical);
+        AssertCounts(t, 1, 2, 1);
         Hit(t.vertical);
         Hit(t.horizontal, 2);
-        Assert.Equal("横攻撃：あと 0 回！", t.manager.horizontalText.text);
+        AssertCounts(t, 0, 0, 1);
         // Vertical and horizontal are both done, but the tutorial stays incomplete until the
         // single combined hit lands.
         Assert.False(Get<bool>(t.manager, "tutorialCompleted"));
         Hit(t.both);
-        Assert.Equal("同時攻撃：あと 0 回！", t.manager.bothText.text);
+        AssertCounts(t, 0, 0, 0);
         Assert.True(Get<bool>(t.manager, "tutorialCompleted"));
     }
 
     [Fact]
+    public void TutorialTriggerWaitsUntilThePlayerReachesItAndFiresOnce()
+    {
+        // The trigger stands at x = 4, clear of the player at the origin.
+        var t = TutorialScene(triggerX: 4f);
+        Host.Run(0.1f);
+        // Until the player gets there the tutorial has not started, so a vertical hit counts for
+        // nothing.
+        Hit(t.vertical);
+        AssertCounts(t, 2, 2, 1);
+
+        // 0.8 s of RightArrow at speed 5 would carry the player 4 units, but the player reaches the
+        // trigger at about x = 3 and the intro's lock holds it there while the key stays down. A
+        // further second lets the camera centre on the sandbag and zoom, as when the trigger is
+        // beside the player.
+        Host.Keys(KeyCode.RightArrow);
+        Host.Run(0.8f);
+        Assert.True(t.manager.tutorialUI.activeSelf);
+        Host.Run(1.0f);
+        Assert.InRange(t.player.transform.position.x, 2.5f, 3.5f);
+        Assert.Equal(6f, t.camera.transform.position.x, 2);
+        Assert.Equal(30f, t.camera.fieldOfView, 2);
+        Host.Keys();
+        Host.Run(2.5f);
+        Assert.Equal(0f, t.camera.transform.position.x, 2);
+        Assert.Equal(60f, t.camera.fieldOfView, 2);
+        Hit(t.vertical);
+        AssertCounts(t, 1, 2, 1);
+
+        // Walking out of the trigger and back through it does not start the tutorial again: the
+        // player is not locked, so it gets past x = 3.5, the camera stays put and the counts keep
+        // their progress.
+        Host.Keys(KeyCode.LeftArrow);
+        Host.Run(0.4f);
+        Host.Keys(KeyCode.RightArrow);
+        Host.Run(0.6f);
+        Assert.True(t.player.transform.position.x > 3.5f);
+        Host.Keys();
+        Host.Run(0.6f);
+        Assert.Equal(0f, t.camera.transform.position.x, 2);
+        Assert.Equal(60f, t.camera.fieldOfView, 2);
+        AssertCounts(t, 1, 2, 1);
+    }
+
+    [Fact]
     public void TutorialIgnoresHitsBeforeStartAndAfterCompletion()
     {
         var t = TutorialScene(withTrigger: false);
-        // Without the trigger the tutorial has not started, so this hit leaves the vertical count
-        // at its starting 2.
+        // Without the trigger the tutorial has not started, so a hit of each type leaves every
+        // count at its start: 2, 2 and 1.
         Hit(t.vertical);
         Assert.Equal("縦攻撃：あと 2 回！", t.manager.verticalText.text);
+        Hit(t.horizontal);
+        Hit(t.both);
+        AssertCounts(t, 2, 2, 1);
+        Assert.False(Get<bool>(t.manager, "tutorialCompleted"));
         t.manager.StartTutorial();
         Hit(t.vertical, 2);
         Hit(t.horizontal, 2);
         Hit(t.both);
-        // This horizontal hit arrives after completion, so the private counter stays at 2.
+        AssertCounts(t, 0, 0, 0);
+        // This horizontal hit arrives after completion, so the private counter stays at 2 and the
+        // texts do not change. It is the sandbag's ninth hit, one short of destroying it, so the
+        // hitbox still has something to strike.
         Hit(t.horizontal);
+        Assert.True(t.sandbag != null);
         Assert.Equal(2, Get<int>(t.manager, "horizontalHitCount"));
+        AssertCounts(t, 0, 0, 0);
+        Assert.True(Get<bool>(t.manager, "tutorialCompleted"));
+    }
+
+    [Fact]
+    public void CombinedHitFirstStillWaitsForTheSingleTypes()
+    {
+        var t = TutorialScene(withTrigger: false);
+        t.manager.StartTutorial();
+        // The combined hit lands first; it finishes only its own count.
+        Hit(t.both);
+        AssertCounts(t, 2, 2, 0);
+        Assert.False(Get<bool>(t.manager, "tutorialCompleted"));
+        // Horizontal finishes next, and the tutorial still waits for vertical.
+        Hit(t.horizontal, 2);
+        AssertCounts(t, 2, 0, 0);
+        Assert.False(Get<bool>(t.manager, "tutorialCompleted"));
+        Hit(t.vertical);
+        AssertCounts(t, 1, 0, 0);
+        Assert.False(Get<bool>(t.manager, "tutorialCompleted"));
+        // The last vertical hit completes it.
+        Hit(t.vertical);
+        AssertCounts(t, 0, 0, 0);
+        Assert.True(Get<bool>(t.manager, "tutorialCompleted"));
+    }
+
+    [Fact]
+    public void ExtraHitsOfAFinishedTypeLeaveItsCountAtZero()
+    {
+        var t = TutorialScene(withTrigger: false);
+        t.manager.StartTutorial();
+        // Four vertical hits: the text stops at 0 and the private counter at 2.
+        Hit(t.vertical, 4);
+        AssertCounts(t, 0, 2, 1);
+        Assert.Equal(2, Get<int>(t.manager, "verticalHitCount"));
+        // A second combined hit leaves its count at 0 as well, and the tutorial waits for
+        // horizontal.
+        Hit(t.both, 2);
+        AssertCounts(t, 0, 2, 0);
+        Assert.False(Get<bool>(t.manager, "tutorialCompleted"));
+        // Three horizontal hits complete it with every count at 0. That makes nine hits in all, so
+        // the sandbag is still standing for each of them.
+        Hit(t.horizontal, 3);
+        Assert.True(t.sandbag != null);
+        AssertCounts(t, 0, 0, 0);
+        Assert.Equal(2, Get<int>(t.manager, "horizontalHitCount"));
+        Assert.True(Get<bool>(t.manager, "tutorialCompleted"));
     }
 
     [Fact]
@@ -174,6 +284,32 @@
         Assert.True(t.sandbag == null);
         var drop = GameObject.Find("Drop(Clone)");
         // The drop appears one unit above the sandbag's (6, 2, 0) with its Drop bool set.
+        Assert.Equal(new Vector3(6, 3, 0), drop.transform.position);
+        Assert.True(drop.GetComponent<Animator>().GetBool("Drop"));
+        // The tutorial never started, so none of the ten hits reached its counts.
+        AssertCounts(t, 2, 2, 1);
+    }
+
+    [Fact]
+    public void SandbagCountsEveryAttackTypeTowardsItsDrop()
+    {
+        var t = TutorialScene(withTrigger: false);
+        t.manager.StartTutorial();
+        // Five hits finish the tutorial and four more are ignored by it, yet the sandbag counts all
+        // nine across the three attack types and is still standing.
+        Hit(t.vertical, 2);
+        Hit(t.horizontal, 2);
+        Hit(t.both);
+        Assert.True(Get<bool>(t.manager, "tutorialCompleted"));
+        Hit(t.both, 2);
+        Hit(t.vertical, 2);
+        Assert.True(t.sandbag != null);
+        AssertCounts(t, 0, 0, 0);
+        // A horizontal strike is the tenth: the sandbag is destroyed and its item drops one unit
+        // above (6, 2, 0) with its Drop bool set.
+        Hit(t.horizontal);
+        Assert.True(t.sandbag == null);
+        var drop = GameObject.Find("Drop(Clone)");
         Assert.Equal(new Vector3(6, 3, 0), drop.transform.position);
         Assert.True(drop.GetComponent<Animator>().GetBool("Drop"));
     }
